The correction for missing fail-safe digital outputs on an ET200_SP device places only one output module, however many outputs the device lacks. With many fail-safe motor starters on MS5 or MS6 base units, one module may not be enough, so the same warning is still justified and the user has to correct it again. A single correction should place as many of the same output modules, each with its accessory, as the shortfall requires. It must still place at least one module, as today, and when the warning appears must not change.

The check and its correction disagree about the size of the problem. The check works out two numbers, the fail-safe outputs available on the device and the fail-safe motor starters on MS5 or MS6 base units that need one, and raises a violation when the first is below the second. The violation only carries the device. The correction then places exactly one output module, and its own comment says this happens independently of how many outputs were missing. The size of the shortfall is known for a moment and then lost.

That is harmless for a small gap and awkward for a large one. Suppose the fixed output module offers 4 outputs; the real figure comes from the product data, so 4 is only my working assumption. A device with 9 qualifying starters and no fail-safe outputs gets one module today. Afterwards it has 4 outputs against 9 starters, 4 is below 9, and the condition for the violation still holds. The user would have to correct twice more before 12 outputs cover the 9 starters.

What I want is for one correction to close the gap it was offered for. For that, the correction has to know how many outputs are missing and how many outputs one of its modules brings, then divide and round up. With 9 missing and 4 per module that is (9 + 4 - 1) / 4 in integer arithmetic, which gives 3. Three modules bring 12 outputs, and 12 is no longer below 9.

The example already written beside the check is a useful second case. Modules with 4 and 8 outputs give 12, and 10 MS5 plus 4 MS6 starters need 14, so 2 are missing. Under the same assumption, (2 + 3) / 4 is 1, so one module is placed, exactly as at present. Small shortfalls therefore keep their current correction and only the larger ones change.

The first question is where the shortfall should come from. I could put the number on the violation, but the violation as filled here has an object, a rule and the involved objects, and I would have to squeeze a count into the involved objects. Anything that reads that array probably expects solution objects in it. A field on the rule would be worse, since one rule instance may well see several devices before any correction runs.

So I recalculate the shortfall at correction time, from the graph the correction already resolves. To avoid two versions of the arithmetic, I move the whole calculation out of the check into GetMissingFailsafeOutputCount, which takes a graph and a device. The check passes its device graph, and the correction passes the globally resolved one. Both are ISolutionGraph, so the same helper calls accept either. Recalculating also means that a device which has changed since the warning was raised is corrected for its present state.

The check itself has to keep its meaning. Today it fires when available is less than required; afterwards it fires when required minus available is greater than zero. For these small integers the two are the same statement. With 12 available and 14 required the difference is 2 and the violation is added; with 14 available it is 0 and nothing is added. The restriction to MS5 and MS6 base units moves along with its comment, because it still defines what counts as required.

The outputs per module should come from the product service too, not from a number typed into the rule. The existing sum already reads DigitalOutputCount per article, so I read the same property for the article the correction places. A hard-coded 4 would be shorter, but it would silently go wrong if someone swapped the article number. This is also why the two article numbers move from the adding method to class constants: the article that is counted and the article that is placed must be the same one.

There are two situations where the division gives no sensible answer. If the shortfall is zero or negative by the time the correction runs, rounding up could give no module, while today the user who asks for the correction always gets one. If the product data reports no outputs for the article, the division would fail outright. In both cases I return 1, which is precisely the present behaviour.

I considered a loop that adds a module, measures again and stops once nothing is missing. It reads nicely, but it depends on the graph showing each new module immediately, and if the article were ever outside one of the two groups the sum would never grow and the loop would never end. Working out the number once, before anything is placed, keeps the loop bounded and its length easy to explain.

The placing of each single module stays as it is. Every pass asks for the next free slot again, uses the slot if there is one and falls back to the device if there is none, then attaches the accessory to the new module. Asking again on each pass matters, because a slot that was free for the first module should be taken for the second. I rely on GetNextFreeSlot noticing the module that was just placed, which it probably does since it receives the same graph, but that is worth confirming.

One more point needs checking: the shortfall in the correction is now read from the global graph, where the check uses a device graph. DeviceHelper.GetModules should return the same modules for the device in both, because it is handed the device explicitly. I also do not try to limit the count by what the device can hold. If a station becomes too full, that is probably a matter for another rule, and repeated single corrections would lead to the same station today.

Several comments have to follow. The header says the correction adds one module, the summary on Correct speaks of a single module, and the remark about one module per call becomes untrue. I reword these to describe the new count, including the minimum of one. Correct keeps its signature, its exceptions and its return value of true, so whatever offers the correction has nothing to adapt; it simply finds more modules on the device when more were needed.

Tests should fix the count with a known output figure for the article. With 4 outputs per module, shortfalls of 1 and 4 should place one module, 5 should place two and 9 should place three, each with its own accessory, and checking the device again should then raise no violation. Two further cases belong there: a device with no shortfall left, and an article that reports zero outputs, both of which should still receive exactly one module. For the check, equal numbers must stay silent and one output too few must raise the violation.

@@ -1,11 +1,11 @@
 /*
  * Checks each ET200_SP device for enough fail-safe digital outputs to serve its fail-safe motor
- * starters, and offers a correction that adds one fail-safe output module. The required count is
- * the number of fail-safe motor starters on MS5 or MS6 base units. The available count is the
- * DigitalOutputCount summed over modules that belong to both the DigitalOutput and Failsafe
+ * starters, and offers a correction that adds the missing fail-safe output modules. The required
+ * count is the number of fail-safe motor starters on MS5 or MS6 base units. The available count is
+ * the DigitalOutputCount summed over modules that belong to both the DigitalOutput and Failsafe
  * groups. When available falls below required, a violation naming the device is added, and Correct
- * places the module on that device. Unlike the sibling rules, this class does not implement
- * IAcknowledgebalRule.
+ * places as many modules on that device as the shortfall needs, but at least one. Unlike the
+ * sibling rules, this class does not implement IAcknowledgebalRule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         order: 1100)]
     public class FailsafeMotorstarterFailsafeDoRule : BaseMotorStarterRuleEt200Sp, IRuleConstraintViolationCorrection
     {
+        // The article placed by the correction; its output count also decides how many are placed.
+        private const string FailsafeDigitalOutputMlfb = "6ES7136-6DB00-0CA0";
+        private const string FailsafeDigitalOutputAccessoryMlfb = "6ES7193-6BP00-0DA0";
+        private const string DigitalOutputCountProperty = "DigitalOutputCount";
+
         /// <summary>
         /// Init
         /// </summary>
@@ -42,11 +47,8 @@
         /// </summary>
         private void AddFailsafeDigitalOutputModule(ISolutionGraph solutionGraph, Device device)
         {
-            const string digitalOutputMlfb = "6ES7136-6DB00-0CA0";
-            const string accessoriesMlfb = "6ES7193-6BP00-0DA0";
-
-            var module = SolutionFactory.CreateModule(digitalOutputMlfb);
-            var accessory = SolutionFactory.CreateAccessory(accessoriesMlfb);
+            var module = SolutionFactory.CreateModule(FailsafeDigitalOutputMlfb);
+            var accessory = SolutionFactory.CreateAccessory(FailsafeDigitalOutputAccessoryMlfb);
 
             // If there's no free slot add module on new slot
             var freeSlot = GetNextFreeSlot(solutionGraph, device);
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Will correct the digital output module error by adding a fail-safe digital output module
-        /// to the device.
+        /// Will correct the digital output module error by adding as many fail-safe digital output
+        /// modules to the device as its missing outputs require, but at least one.
         /// </summary>
         /// <param name="violation"></param>
         /// <returns></returns>
@@ -88,8 +90,14 @@
             // Uses the globally resolved graph, not the device graph passed to OnDeviceSelected.
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
-            // One module per call, independent of how many outputs were missing.
-            AddFailsafeDigitalOutputModule(solutionGraph, device);
+            // The number of modules is fixed before the first one is placed, so the loop does not
+            // depend on how the graph reflects the new modules.
+            int missingOutputCount = GetMissingFailsafeOutputCount(solutionGraph, device);
+            int moduleCount = GetModuleCountForCorrection(missingOutputCount);
+            for (int i = 0; i < moduleCount; i++)
+            {
+                AddFailsafeDigitalOutputModule(solutionGraph, device);
+            }
 
             return true;
         }
@@ -106,29 +114,66 @@
             // The sum starts at zero, so an empty list gives 0 and any qualifying starter causes a
             // violation.
             ValueWithUnit result = ValueWithUnit.Create(0, Unit.Number);
-            modules.ForEach(mod => result += ProductService.GetArticlePropertyValue(mod.Mlfb, "DigitalOutputCount"));
+            modules.ForEach(mod => result += ProductService.GetArticlePropertyValue(mod.Mlfb, DigitalOutputCountProperty));
             return result.AsInt();
         }
-        
-        protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
-        {
-            var device = GetDevice(deviceGraph);
-            if (null == device)
-            {
-                return;
-            }
-
-            var modulesOnDevice = DeviceHelper.GetModules(deviceGraph, device, false).ToList();
+
+        /// <summary>
+        /// Number of fail-safe outputs the device lacks for its fail-safe motor starters. Zero or
+        /// less means that the available outputs suffice.
+        /// </summary>
+        private int GetMissingFailsafeOutputCount(ISolutionGraph solutionGraph, Device device)
+        {
+            var modulesOnDevice = DeviceHelper.GetModules(solutionGraph, device, false).ToList();
             var failsafeMotorStarterModules = GetFailsafeMotorStarterModules(modulesOnDevice).ToList();
             // Starters on base units of types other than MS5 or MS6 are left out of the required
             // count.
-            int failsafeMotorstartersWithBaseUnitMs5Count = GetFailsafeMotorStartersWithBuTypeMs5(deviceGraph, failsafeMotorStarterModules).Count();
-            int failsafeMotorstartersWithBaseUnitMs6Count = GetFailsafeMotorStartersWithBuTypeMs6(deviceGraph, failsafeMotorStarterModules).Count();
+            int failsafeMotorstartersWithBaseUnitMs5Count = GetFailsafeMotorStartersWithBuTypeMs5(solutionGraph, failsafeMotorStarterModules).Count();
+            int failsafeMotorstartersWithBaseUnitMs6Count = GetFailsafeMotorStartersWithBuTypeMs6(solutionGraph, failsafeMotorStarterModules).Count();
 
             var fdqModules = GetFailsafeDigitalOutputModules(modulesOnDevice);
 
+            return failsafeMotorstartersWithBaseUnitMs5Count + failsafeMotorstartersWithBaseUnitMs6Count
+                   - GetModulesDigitalOutputCount(fdqModules);
+        }
+
+        /// <summary>
+        /// Number of outputs that one module placed by the correction brings along.
+        /// </summary>
+        private int GetOutputCountOfCorrectionModule()
+        {
+            ValueWithUnit result = ValueWithUnit.Create(0, Unit.Number);
+            result += ProductService.GetArticlePropertyValue(FailsafeDigitalOutputMlfb, DigitalOutputCountProperty);
+            return result.AsInt();
+        }
+
+        /// <summary>
+        /// Number of modules needed to cover the missing outputs, rounded up and never below one.
+        /// </summary>
+        private int GetModuleCountForCorrection(int missingOutputCount)
+        {
+            int outputsPerModule = GetOutputCountOfCorrectionModule();
+
+            // Without a shortfall or a usable output count a single module is placed.
+            if (missingOutputCount <= 0 || outputsPerModule <= 0)
+            {
+                return 1;
+            }
+
+            // Example: 9 missing outputs with 4 outputs per module need 3 modules.
+            return (missingOutputCount + outputsPerModule - 1) / outputsPerModule;
+        }
+        
+        protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
+        {
+            var device = GetDevice(deviceGraph);
+            if (null == device)
+            {
+                return;
+            }
+
             // Look if all DQ fit in
-            if (GetModulesDigitalOutputCount(fdqModules) < failsafeMotorstartersWithBaseUnitMs5Count + failsafeMotorstartersWithBaseUnitMs6Count)
+            if (GetMissingFailsafeOutputCount(deviceGraph, device) > 0)
             {
                 // Example: modules with 4 and 8 outputs give 12; with 10 MS5 and 4 MS6 starters,
                 // 12 < 14 adds this violation.
